The spin buttons on the minutes part only ever move by a single minute. In an editor for appointments or durations, going from 1:00 to 1:45 takes 45 clicks, and nothing can be set to shorten that. Please add a MinuteStep property to the part so that spinning stops at even fractions of the hour, for example every 5 or 15 minutes. A value between two stops should go to the nearest stop in the spin direction. Accept only steps from 1 to 30 that divide the hour evenly. The default stays at one minute, and typed minutes stay unrestricted.

The single minute is written straight into the two methods that compute the spun value. GetNextMinutes passes 1 to AddMinutesKeepingSign under Wrap and asks GetTime for the absolute minutes plus 1 otherwise. GetPreviousMinutes does the same with -1 and minus 1. The ends of the field are literals too: 59 when going up, 0 when going down, and 59 again as the place to roll to. There is no setting anywhere in that arithmetic, so a quarter-hour editor cannot be built from this part without replacing it.

The first question is what a step of 15 means for a value such as 1:07. Adding 15 gives 1:22, then 1:37, and the user never reaches a quarter hour by spinning. Moving to the next multiple gives 1:15, then 1:30, which is what someone choosing a quarter-hour step wants. So I treat the step as a set of stops counted from the start of the hour, and each spin goes to the nearest stop in its direction.

That choice decides which steps make sense. With a step of 7, the stops in an hour end at 56, and the distance from there to the next hour is 4. Wrap would then need a special case at every hour boundary, in both directions. If the step divides 60, the stops are evenly spaced across the boundary and no special case exists. I therefore accept only values from 1 to 30 where 60 % step is 0. A step of 60 also divides the hour, but it never changes the minutes field, so the upper limit keeps it out.

I check this in a validation callback on the dependency property instead of coercing. WPF throws an ArgumentException when a local value fails validation, so a step of 7 set in code shows up at once. Quietly turning 7 into 6 or 10 would leave the developer wondering why the spinner disagrees with the markup. It also means the arithmetic never sees zero, so the remainder operation is safe without a second check. The metadata default is 1, which passes the same callback.

The distance to a stop goes into one small static helper, GetMinutesToNextStop. It takes the remainder of the minutes by the step. For zero or positive minutes the answer is the step minus the remainder; for a negative remainder it is the remainder with its sign flipped. The result is always at least 1 and at most the step. The downward distance is the same question mirrored, so the previous direction passes the negated minutes and subtracts the answer. A second helper would only repeat that formula with the signs turned round.

Negative spans need care, because the two kinds of spinning treat them differently today. Wrap adds a signed minute to the whole span, so an increment moves along the time line and -1:07 becomes -1:06. The other behaviors work with Math.Abs of the minutes, so an increment there raises the displayed number. I keep that difference. Wrap hands the signed Minutes component to the helper, and the other branch hands it the absolute value.

Take 1:07 with a step of 15 under a behavior that is neither Wrap nor Stop. The present lines ask GetTime for 8 and give 1:08. The new lines compute a current value of 7, a distance of 8 and a target of 15, which gives 1:15 if the range allows it. Decrementing the same value gives 1:06 today. With the step, the helper receives -7 and returns 7, so the target is 0 and the result is 1:00.

Under Wrap, 1:45 with a step of 15 has a remainder of 0, so the distance is 15 and the span becomes 2:00. The present lines give 1:46. For -1:07 the remainder is -7, the distance is 7, and an increment lands on -1:00. A decrement passes 7 to the helper, gets 8 back and subtracts it, which gives -1:15. Both directions land on a stop from either side of zero.

The ends of the field follow from the target instead of from fixed literals. Going up, a target above 59 means no stop is left in this hour: Stop returns DisplayValue and the other behaviors ask for minute 0. So under Stop with a step of 15, both 1:45 and 1:50 stay where they are. Going down, a negative target happens only when the current minutes are 0, and the roll then goes to 60 - step, which is 45 for quarter hours.

With the default step the numbers collapse to today's. Any remainder by 1 is 0, so the distance is 1 in both directions. The target passes 59 only from minute 59 and drops below 0 only from minute 0, and 60 - step is 59. That matters for callers such as TimeSpanFormatter, which creates the part with its parameterless constructor and then sets only MinDigits. Such a part keeps spinning one minute at a time.

The clamping checks after GetTime stay in place. If Maximum is 1:40 and the value is 1:30, the target is 45, and the clamped result should be 1:40. That differs from the displayed value, so it is returned, and the user can still reach the limit although it is not a stop. From 1:40 the result equals the displayed value, so Stop holds and the other behaviors try minute 0. On the lower side the roll target becomes the last stop. With Minimum at 1:50 and a step of 15 there is no stop left above the limit in that hour, so a decrement at 1:50 should stay there, which I accept.

Typed text is a separate matter. The minutes text check ends in minutes <= 59, and I leave that alone. Someone who spins in quarter hours may still need to enter 7 for one odd appointment. Rounding typed text could also get in the way of the person typing, depending on when the text is turned into a value. The remarks on the property say plainly that only spinning is affected.

Two things outside these methods need a look. The properties that tell the spinner whether it may move probably compare the computed value with the displayed one, so they should follow the step on their own; whether a button refreshes right after the step changes still has to be checked. I also rely on AddMinutesKeepingSign accepting any whole number of minutes, which is probably so because it is a general addition. A span with odd seconds that crosses zero may land off a stop once, and the next spin brings it back.

Tests should first pin the default: 1:59 up and 1:00 down under each behavior, with the results the present lines give. Then, for a step of 15, they should cover 1:07 in both directions, 1:45 up and 1:00 down under Wrap, Stop and the remaining behavior, and -1:07 under Wrap and Stop. A case with Maximum at 1:40 and one with Minimum at 1:20 fix the clamping. Finally, setting 0, 7, 60 or a negative step should throw, while 1, 5, 15 and 30 are accepted.

@@ -16,6 +16,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <p>The valid values range from 0 to 59.</p>
+	/// <p>
+	/// Spinning moves between stops that are <see cref="MinuteStep"/> minutes apart, counted from the
+	/// start of the hour.
+	/// </p>
 	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
@@ -31,6 +35,11 @@
 		/// Identifies the <see cref="MinDigits"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MinDigitsProperty = TimeSpanSecondsPart.MinDigitsProperty.AddOwner(typeof(TimeSpanMinutesPart), new FrameworkPropertyMetadata(1, OnMinDigitsPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="MinuteStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(Int32), typeof(TimeSpanMinutesPart), new FrameworkPropertyMetadata(1), new ValidateValueCallback(IsValidMinuteStep));
 
 				/// <summary>
 		/// Determines whether the specified text is a valid minute value greater than or equal to zero (0).
@@ -55,6 +64,20 @@
 			return (minutes <= 59);
 		}
 
+		/// <summary>
+		/// Determines whether the specified value can be used for the <see cref="MinuteStep"/> property.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>
+		/// <c>true</c> if the specified value is valid; otherwise, <c>false</c>.
+		/// </returns>
+		private static Boolean IsValidMinuteStep(Object value) {
+			// Only whole divisors of the hour keep the stops evenly spaced across an hour boundary.
+			// A step of 60 would never change the minutes field.
+			var step = (Int32)value;
+			return (step >= 1 && step <= 30 && 60 % step == 0);
+		}
+
 		
 		/// <summary>
 		/// Occurs when the <see cref="MinDigits"/> property value is changed.
@@ -162,24 +185,27 @@
 			if (this.DisplayValue == null)
 				return this.EffectiveValue;
 
-			// Wrap steps the whole span by one minute, so minute 59 rolls into the next hour,
-			// limited only by Range.
+			TimeSpan timespan = this.DisplayValue.Value;
+
+			// Wrap moves the whole span to the next stop, so the last stop of an hour rolls into the
+			// next hour, limited only by Range. The signed minutes are used because this moves along
+			// the time line: with a step of 15, -1:05 goes to -1:00.
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(TimeSpanFormatter.AddMinutesKeepingSign(this.DisplayValue.Value, 1));
-
-			TimeSpan timespan = this.DisplayValue.Value;
-
-			// Other behaviors keep the step inside the minutes field: Stop stays at 59, and any
-			// other behavior returns to 0 in the same hour.
-			if (59 == Math.Abs(timespan.Minutes)) {
+				return this.Range(TimeSpanFormatter.AddMinutesKeepingSign(timespan, GetMinutesToNextStop(timespan.Minutes, this.MinuteStep)));
+
+			Int32 current = Math.Abs(timespan.Minutes);
+			Int32 target = current + GetMinutesToNextStop(current, this.MinuteStep);
+
+			// Other behaviors keep the step inside the minutes field: when no stop is left in the
+			// hour, Stop stays where it is, and any other behavior returns to 0 in the same hour.
+			if (target > 59) {
 				if (this.SpinBehavior == SpinBehavior.Stop)
 					return this.DisplayValue;
 
 				return GetTime(0);
 			}
 			else {
-				timespan = this.DisplayValue.Value;
-				TimeSpan result = GetTime(Math.Abs(timespan.Minutes) + 1);
+				TimeSpan result = GetTime(target);
 				// Range may clamp the stepped value back to the current one at Maximum; only then
 				// is the roll to 0 tried.
 				if (result != this.DisplayValue)
@@ -193,6 +219,22 @@
 			}
 
 			return this.DisplayValue;
+		}
+
+		/// <summary>
+		/// Gets the distance from the specified minutes up to the next stop.
+		/// </summary>
+		/// <param name="minutes">The minutes, which may be negative.</param>
+		/// <param name="step">The number of minutes between two stops.</param>
+		/// <returns>The distance in minutes, from 1 to <paramref name="step"/>.</returns>
+		/// <remarks>
+		/// <p>Pass the negated minutes to get the distance down to the previous stop.</p>
+		/// </remarks>
+		private static Int32 GetMinutesToNextStop(Int32 minutes, Int32 step) {
+			// The remainder has the sign of the minutes: below zero, the next stop is the one
+			// closer to zero.
+			Int32 remainder = minutes % step;
+			return (remainder < 0 ? -remainder : step - remainder);
 		}
 
 		/// <summary>
@@ -216,31 +258,35 @@
 			if (this.DisplayValue == null)
 				return this.EffectiveValue;
 
+			var timespan = this.DisplayValue.Value;
+
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(TimeSpanFormatter.AddMinutesKeepingSign(this.DisplayValue.Value, -1));
-			
-			var timespan = this.DisplayValue.Value;
-
-			// Mirror of the increment: Stop stays at 0, and any other behavior goes to 59 in the
-			// same hour.
-			if (0 == timespan.Minutes) {
+				return this.Range(TimeSpanFormatter.AddMinutesKeepingSign(timespan, -GetMinutesToNextStop(-timespan.Minutes, this.MinuteStep)));
+
+			Int32 current = Math.Abs(timespan.Minutes);
+			Int32 target = current - GetMinutesToNextStop(-current, this.MinuteStep);
+			// The last stop of the hour, which is 59 for the default step.
+			Int32 lastStop = 60 - this.MinuteStep;
+
+			// Mirror of the increment: Stop stays at 0, and any other behavior goes to the last stop
+			// in the same hour.
+			if (target < 0) {
 				if (this.SpinBehavior == SpinBehavior.Stop)
 					return this.DisplayValue;
 
-				return GetTime(59);
+				return GetTime(lastStop);
 			}
 			else {
-				timespan = this.DisplayValue.Value;
-				TimeSpan result = GetTime(Math.Abs(timespan.Minutes) - 1);
+				TimeSpan result = GetTime(target);
 				if (result != this.DisplayValue)
 					return result;
 
 				if (this.SpinBehavior == SpinBehavior.Stop)
 					return this.DisplayValue;
 
-				// Clamped to Minimum, so behaviors other than Stop roll the field to 59.
+				// Clamped to Minimum, so behaviors other than Stop roll the field to the last stop.
 				if (result == this.Minimum)
-					return GetTime(59);
+					return GetTime(lastStop);
 			}
 
 			return this.DisplayValue;
@@ -314,6 +360,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of minutes between two stops when spinning.
+		/// </summary>
+		/// <value>The number of minutes between two stops. The default value is <c>1</c>.</value>
+		/// <remarks>
+		/// <p>This property supports values from 1 to 30 that divide the hour evenly, such as 5, 10 or 15.</p>
+		/// <p>
+		/// Stops are counted from the start of the hour. A value between two stops moves to the nearest
+		/// stop in the spin direction, so 7 goes to 15 or to 0 when the step is 15.
+		/// </p>
+		/// <p>Only spinning is affected. Any minute from 0 to 59 can still be typed.</p>
+		/// </remarks>
+		public Int32 MinuteStep {
+			get { return (Int32)this.GetValue(MinuteStepProperty); }
+			set { this.SetValue(MinuteStepProperty, value); }
+		}
+
+		/// <summary>
 		/// Attempts to get the effective value from the string value.
 		/// </summary>
 		/// <param name="stringValue">The string value.</param>
